The card board has several animated scrolls: the guide scroll from bottom to top, the scroll back to the top, and the scroll that brings a card slot into view. They can run at the same time and pull the view in different directions, and the instant jump to the top can be undone a frame later by a scroll still in progress. The scroll to the top also keeps pushing past the top after arriving. Only the latest request should drive the view, including when the wanted card is already visible, and the scroll to the top should finish on arrival. Existing pace and destinations should stay.

The view is moved in two ways today. FromBottomToTop and CurrentToTop write `_cardsViewBar.value`, while MoveScrollViewPosition writes the y of `_viewRoot`. Each is a separate coroutine started by name, and each starter stops only its own name. That prevents two copies of the same scroll, but it does nothing about two different scrolls.

The guide scroll makes the clash easy to see. It sets the bar to 1, waits half a second and then lowers the bar over 2.5 seconds. If PlayCurrentToTop runs 1.25 seconds into that fall, the bar stands at 0.5 and CurrentToTop takes 0.5 as its start. A tenth of a second later the guide wants 0.46 and the other scroll wants 0.3, and both write their value in the same frame. What the player sees depends on which coroutine runs last.

The clash between the bar and the view root is worse, because the two scrolls do not even share a quantity. RefreshScrollViewPosition stops MoveScrollViewPosition and then works out a goal from the current positions. A bar scroll that is still running probably keeps moving the content under that calculation, so the slot need not end at the anchor. ResetCardsViewPosition has the same gap.

One combination is already handled by hand: RefreshScrollViewPositionToFirstEpicCard stops FromBottomToTop before it asks for its slot. That shows the intent, but it covers one pair out of several. MoveToHeroArea shows the opposite case. It sets the bar to 0 and stops nothing, so a guide scroll halfway down would write a value near 0.5 again on its next frame.

I could add the missing StopCoroutine calls to every starter. That would be a small change, but every new scroll would then have to know the names of all the others, and forgetting one is exactly how the present gaps arise. The three loops are also nearly the same: add up deltaTime, divide by a duration, write a value. I prefer one coroutine, PlayViewScroll, that runs every scroll. One name to stop then means one scroll at a time by construction.

StartCoroutine by name takes a single argument, which is why the present code packs a start and a goal into a Vector2. That no longer suffices once a scroll also has a delay, a duration and a choice between bar and view root. A small private class, ViewScroll, carries those five values with readable names. Keeping a Coroutine handle in a field would work as well, but starting and stopping by name is already the habit here and needs no extra state to keep in step.

PlayViewScroll writes the start value at once, waits if there is a delay, interpolates linearly and finally writes the goal exactly. For the guide this gives the same course as now: the bar goes to 1, rests for half a second and reads 0.8 half a second into the fall. For the other scrolls the start value is the one just read, so writing it back should have no visible effect.

CurrentToTop has a flaw of its own. It subtracts elapsed over 0.5 from the starting value for a fixed half second, whatever that start is. From 0.6 it reads 0.1 after 0.25 seconds and 0 after 0.3 seconds, but the loop carries on to -0.2 at 0.4 seconds and about -0.4 at the end. The bar probably clamps those values, yet for the last 0.2 seconds the coroutine still holds the view at the top against anything else that wants to move it.

I want to keep the pace and change only the ending. Setting the duration to the starting value times 0.5 does that. From 0.6 the scroll lasts 0.3 seconds, still reads 0.1 after 0.25 seconds and then finishes at 0. From 1 it lasts the full half second as before. Stretching every start over half a second would also avoid the overshoot, but short scrolls would become visibly slower, and nothing calls for that.

A bar already at 0 gives a duration of 0. The loop condition `time < scroll.Duration` is then false at once, so the division inside the loop is never reached and the goal is written directly. The same reasoning covers a `_viewMoveTime` of 0, which today also skips the loop and sets the goal, so that setting keeps its meaning.

For the view root I express the move as an offset. With the root at 2.0, the top anchor at 1.0 and a target at 1.3, the present formula gives 2.0 minus 0.3, which is 1.7. The new one adds 1.0 minus 1.3 to 2.0 and also gives 1.7, with the root at 1.85 halfway through. A target at -1.2 with the bottom anchor at -1.0 gives 2.2 in both. The comparisons stay strict, so a target exactly on either anchor still starts no scroll.

A target that is already between the anchors needs a decision. Today that case stops a running view root scroll and returns, while a bar scroll continues and may carry the slot out of view again. I stop whatever is running there too, because the request is to have that slot on screen. It does mean that such a request can end the guide scroll early, which is a visible change and an intended one. A null target still returns before anything is stopped.

An interrupted scroll stays where it is and does not jump to its goal. The next scroll reads its start from the current bar or root position, so the handover has no leap built into it. MoveToHeroArea must stop the running scroll before it writes 0. RefreshScrollViewPositionToFirstEpicCard no longer needs its own stop, since RefreshScrollViewPosition does it for every kind of scroll. Only private members change, and the rest of the program opens and closes this board by its type through UIMgr, so callers should need no change. I still have to check that no other script starts these coroutines by their old names.

A play mode test should pin down the overlaps first. It should start the guide scroll, ask for a slot outside the anchors and check that the slot rests at the nearer anchor and stays there after the guide's three seconds have passed. It should repeat this with a slot already in view, and with the jump to the hero area, where the bar must still read 0 some frames later. A scroll to the top from 0.6 should read about 0.1 after 0.25 seconds and leave the view free once it has arrived. A guide scroll left alone should still take its half second of rest and 2.5 seconds of travel.

@@ -4,8 +4,9 @@
  * swap state lives in the LobbyCardBoardManager singleton. This view subscribes to Messenger
  * events while registered, re-reads that shared state and redraws slots, labels and positions.
  * RefreshCardInfoAll fills the sections, then RefreshPosition stacks them by height and sizes the
- * safe frame below them. Swap, scroll and guide animations run as coroutines started by name, so
- * each can be stopped before it is restarted.
+ * safe frame below them. The swap animation and the view scroll run as coroutines started by name,
+ * so each can be stopped before it is restarted. All view scrolls, the guide one included, share
+ * one coroutine, so a new scroll always replaces the running one.
  */
 using Summoner;
 using System;
@@ -93,10 +94,23 @@
     [SerializeField]
     private float _safeframeHeight = 130f;
     /// <summary>
-    /// Duration in seconds of each MoveScrollViewPosition animation.
+    /// Duration in seconds of each scroll that moves the view root to bring a slot to an anchor.
     /// </summary>
     [SerializeField]
     private float _viewMoveTime = 0.3f;
+
+    /// <summary>
+    /// One scroll of the card view, passed as the single argument of PlayViewScroll. From and To
+    /// are bar values when ByBar is true, and world y positions of the view root otherwise.
+    /// </summary>
+    private class ViewScroll
+    {
+        public bool ByBar;
+        public float From;
+        public float To;
+        public float Delay;
+        public float Duration;
+    }
 
     public LobbyCardBoard()
     {
@@ -307,10 +321,12 @@
     }
 
     /// <summary>
-    /// Setting the bar to 0 is the same end value that FromBottomToTop scrolls toward.
+    /// Jumps to the top, the same end value that the guide scroll moves toward. A running scroll is
+    /// stopped first, or it would overwrite the bar on its next frame.
     /// </summary>
     private void MoveToHeroArea()
     {
+        this.StopViewScroll();
         this._cardsViewBar.value = 0f;
     }
 
@@ -334,54 +350,64 @@
     }
 
     /// <summary>
-    /// Guide scroll: jumps the bar to 1, waits half a second, then lowers the value linearly over
-    /// 2.5 seconds by 1 minus elapsed/2.5.
-    /// </summary>
-    private IEnumerator FromBottomToTop()
-    {
+    /// Runs every scroll of the card view. The start value is applied at once, so a delayed scroll
+    /// waits at its start; the value then moves linearly and is set to the goal exactly.
+    /// </summary>
+    private IEnumerator PlayViewScroll(ViewScroll scroll)
+    {
+        this.SetViewScrollValue(scroll.ByBar, scroll.From);
+        if (scroll.Delay > 0f)
+        {
+            yield return new WaitForSeconds(scroll.Delay);
+        }
         float time = 0f;
-        float playTime = 2.5f;
-        this._cardsViewBar.value = 1f;
-        yield return new WaitForSeconds(0.5f);
-        while (time < playTime)
+        while (time < scroll.Duration)
         {
             time += Time.deltaTime;
-            float progress = time / playTime;
-            this._cardsViewBar.value = 1f - progress;
+            this.SetViewScrollValue(scroll.ByBar, Mathf.Lerp(scroll.From, scroll.To, time / scroll.Duration));
             yield return 0;
         }
-    }
-
-    /// <summary>
-    /// Lowers the bar from its value at start by elapsed/0.5 each frame for half a second; for
-    /// example, a start of 0.6 reads 0.1 after 0.25 seconds.
-    /// </summary>
-    private IEnumerator CurrentToTop()
-    {
-        float time = 0f;
-        float playTime = 0.5f;
+        this.SetViewScrollValue(scroll.ByBar, scroll.To);
+    }
+
+    private void SetViewScrollValue(bool byBar, float value)
+    {
+        if (byBar)
+        {
+            this._cardsViewBar.value = value;
+            return;
+        }
+        // Only y is driven; x and z keep whatever they are in this frame.
+        Vector3 pos = this._viewRoot.position;
+        pos.y = value;
+        this._viewRoot.position = pos;
+    }
+
+    private void StartViewScroll(ViewScroll scroll)
+    {
+        // Started and stopped by name because Unity's StopCoroutine(string) stops only coroutines
+        // that were started by name; this keeps two scrolls from ever running at once.
+        this.StopViewScroll();
+        base.StartCoroutine("PlayViewScroll", scroll);
+    }
+
+    private void StopViewScroll()
+    {
+        base.StopCoroutine("PlayViewScroll");
+    }
+
+    private void PlayCurrentToTop()
+    {
+        // The full bar takes half a second and a shorter way takes less; for example, a start of
+        // 0.6 reads 0.1 after 0.25 seconds and arrives after 0.3.
         float current = this._cardsViewBar.value;
-        while (time < playTime)
-        {
-            time += Time.deltaTime;
-            float progress = time / playTime;
-            this._cardsViewBar.value = current - progress;
-            yield return 0;
-        }
-    }
-
-    private void PlayCurrentToTop()
-    {
-        // Started and stopped by name because Unity's StopCoroutine(string) stops only coroutines
-        // that were started by name; this keeps a repeat call from running two scrolls at once.
-        base.StopCoroutine("CurrentToTop");
-        base.StartCoroutine("CurrentToTop");
+        this.StartViewScroll(new ViewScroll { ByBar = true, From = current, To = 0f, Duration = current * 0.5f });
     }
 
     private void PlayFromBottomToTop()
     {
-        base.StopCoroutine("FromBottomToTop");
-        base.StartCoroutine("FromBottomToTop");
+        // Guide scroll: rests at the bottom for half a second, then rises over 2.5 seconds.
+        this.StartViewScroll(new ViewScroll { ByBar = true, From = 1f, To = 0f, Delay = 0.5f, Duration = 2.5f });
     }
 
     private UIList<NotHasCardsItem, CardData> NotFoundCardsItemList
@@ -500,27 +526,20 @@
         {
             return;
         }
-        // Any running scroll is stopped first so two lerps never fight over the view root.
-        base.StopCoroutine("MoveScrollViewPosition");
-        Vector2 moveInfo = Vector2.zero;
-        moveInfo.x = this._viewRoot.position.y;
+        // Any running scroll is stopped first, even when the target is already inside the band;
+        // otherwise that scroll could carry the target out of view again.
+        this.StopViewScroll();
         float topY = this._topAnchor.position.y;
-        float y = this._bottomAnchor.position.y;
-        if (targetTran.position.y > topY)
-        {
-            moveInfo.y = this._viewRoot.position.y - (targetTran.position.y - topY);
-        }
-        else if (targetTran.position.y >= y)
-        {
-            return;
-        }
-        else
-        {
-            moveInfo.y = this._viewRoot.position.y - (targetTran.position.y - y);
-        }
-        // Start and goal y values are packed into one Vector2 because StartCoroutine by name
-        // passes a single argument.
-        base.StartCoroutine("MoveScrollViewPosition", moveInfo);
+        float bottomY = this._bottomAnchor.position.y;
+        float targetY = targetTran.position.y;
+        if (targetY > topY)
+        {
+            this.ScrollViewRootBy(topY - targetY);
+        }
+        else if (targetY < bottomY)
+        {
+            this.ScrollViewRootBy(bottomY - targetY);
+        }
     }
 
     private void RefreshScrollViewPositionToFirstEpicCard()
@@ -542,32 +561,18 @@
             GameLog.LogError(GameLog.GameLogType.Exception, "[Error]LobbyCardBoard::RefreshScrollViewPositionToFirstEpicCard.slot is not exist!");
             return;
         }
-        // The guide scroll is stopped so it does not keep lowering the bar while the view moves to
-        // the found card.
-        base.StopCoroutine("FromBottomToTop");
+        // This also stops the guide scroll, so it does not keep lowering the bar while the view
+        // moves to the found card.
         this.RefreshScrollViewPosition(hasCardSlot.transform);
     }
 
     /// <summary>
-    /// Lerps the view root's y from moveInfo.x to moveInfo.y over _viewMoveTime, leaving x and z as
-    /// they are each frame, then sets the goal exactly.
-    /// </summary>
-    private IEnumerator MoveScrollViewPosition(Vector2 moveInfo)
-    {
-        float startY = moveInfo.x;
-        float y = moveInfo.y;
-        float time = 0f;
-        while (time < this._viewMoveTime)
-        {
-            time += Time.deltaTime;
-            Vector3 tempPos = this._viewRoot.position;
-            tempPos.y = Mathf.Lerp(startY, y, time / this._viewMoveTime);
-            this._viewRoot.position = tempPos;
-            yield return 0;
-        }
-        Vector3 pos = this._viewRoot.position;
-        pos.y = y;
-        this._viewRoot.position = pos;
+    /// Scrolls the view root's y by offset from where it is now, over _viewMoveTime.
+    /// </summary>
+    private void ScrollViewRootBy(float offset)
+    {
+        float startY = this._viewRoot.position.y;
+        this.StartViewScroll(new ViewScroll { ByBar = false, From = startY, To = startY + offset, Duration = this._viewMoveTime });
     }
 
     /// <summary>
@@ -691,11 +696,7 @@
     /// </summary>
     private void ResetCardsViewPosition()
     {
-        Vector2 moveInfo = Vector2.zero;
-        moveInfo.x = this._viewRoot.position.y;
-        moveInfo.y = this._viewRoot.position.y - (this._battleCardSlotsRoot.GetChild(0).position.y - this._topAnchor.position.y);
-        base.StopCoroutine("MoveScrollViewPosition");
-        base.StartCoroutine("MoveScrollViewPosition", moveInfo);
+        this.ScrollViewRootBy(this._topAnchor.position.y - this._battleCardSlotsRoot.GetChild(0).position.y);
     }
 
     private void SetBtnEvent()
